Flight sounds can play a one-shot when flight starts or a boost kicks in, but nothing can be played when flight ends. The loop simply fades, so touching down from full speed sounds the same as dropping out of a slow hover.

Let a flight sound optionally supply a one-shot for the moment flight ends, and let it know how fast the body was still moving so the sound can match. It must stay silent on death, when the flight controller goes away, and while audio is off. Sounds that supply nothing, and existing engage behaviour, must not change.

The base class handles the two ends of a flight differently. When flight begins, or a boost begins during flight, Update calls Engage and attaches whatever voice comes back. When flight ends, flying goes false, wasFlying is overwritten at the bottom of the block, and the transition is dropped. The only audible trace is the loop's gain moving down at FadeRate per second, which defaults to 1. A subclass that wants a landing or cut-off sound has no hook for it, and since Update, wasFlying and wasBoosted are all private, it would have to track the same state again for itself.

The natural shape is a second optional hook beside Engage, called Disengage, returning null by default. A virtual rather than abstract member matters here: the test suite's Loop subclass overrides Gain, StartLoop and Engage and nothing else, so it has to keep compiling and hear no new sound. With a null default, a subclass that ignores the hook gets exactly the fade it gets today.

The hook needs one thing Engage does not, which is the speed. By the frame on which IsFlying turns false, the controller has probably already cleared or changed its speed, so reading NormalizedSpeed at that point cannot be trusted. I therefore remember it on every flying frame in lastSpeed and pass that value in. Passing the raw speed rather than scaling the one-shot in the base leaves the curve to the subclass, which is how Gain already works: the base supplies a speed and the subclass decides what it means in loudness.

The harder question is what counts as flight ending. Today flying folds together a present body, a health component, being alive, a present controller and IsFlying. Firing on every fall of that flag would play a landing sound over a death, or when the controller is destroyed beneath the component. Neither is a landing. I split the condition so that able holds everything except IsFlying, and flying is able combined with IsFlying. The value of flying is the same in every case, because it is the same chain of conditions in the same order. The new branch then requires able, wasFlying and not flying, which leaves only a living body whose controller reports that flight has stopped. Requiring able also makes it safe to read Body.corePosition there.

I considered mirroring Engage completely and also firing when a boost ends. I decide against it. Boost ends whenever sprint is released or braking starts, since boosted excludes IsBraking, and that can happen many times in one flight. The hook would then need a way to tell the two cases apart. Ending flight is the clear gap, and boost endings stay silent as they are now.

Both one-shots need the same treatment after they start: check that the voice exists and parent it so that it follows the body. The engage path also scales the gain by .6 and calls ApplyVolume when the body was already flying. I move this into a small private helper, Attach, taking the voice and a scale. Engage passes .6 for a boost restart and 1 for a fresh start, and Disengage passes 1. At a scale of 1 the helper leaves the gain alone and does not call ApplyVolume, which matches what a fresh engagement gets at present.

Take a subclass whose Engage voice has gain 1. On a fresh start it stays at 1, and on a boost restart it becomes .6, both before and after this change. Now suppose the last flying frame has a NormalizedSpeed of .8 and the next frame reports no flight. Under the present lines the engage condition fails on flying, wasFlying becomes false, and no one-shot is requested. Under the new lines Disengage receives the core position and .8 exactly once, because wasFlying is false from the following frame on. If the body dies on that same frame instead, able is false and nothing is requested.

The baselines still update while audio is disabled, and that now protects both ends. If a player lands with audio off, wasFlying goes false at that moment, so turning audio on later does not play a late landing. The comment there speaks only of engagement, so it has to cover the disengage case too. The new branch tests AudioMix.IsEnabled just as the engage branch does.

Start needs care as well. It sets wasFlying from the live controller so that a reload during flight is not heard as a new take-off. If flight ends before the first Update sees it, the disengage branch would run with lastSpeed still at 0. Reading the speed in Start whenever wasFlying is true closes that hole. Elsewhere lastSpeed is refreshed on the same frames that make wasFlying true, so the two cannot drift apart.

A test should pin down that Disengage is called once when flight stops on a living body, with the speed from the last flying frame rather than the current one. It should also confirm silence on death, with audio disabled, and after audio is enabled again following a silent landing. Last, it should hold the engage gains at 1 for a fresh start and .6 for a boost restart, because that code moves into the shared helper. Update returns early in batch mode, so such a test probably has to run outside it or drive the component some other way; that still has to be checked.

@@ -5,8 +5,8 @@
 namespace RiskOfInvincible.Audio;
 
 /// <summary>
-/// Base for a looped flight sound. Subclasses supply the gain curve, the loop start, and an
-/// optional engage one-shot.
+/// Base for a looped flight sound. Subclasses supply the gain curve, the loop start, and
+/// optional engage and disengage one-shots.
 /// </summary>
 public abstract class FlightAudioLoop : MonoBehaviour
 {
@@ -15,11 +15,16 @@
     private AudioVoice voice;
     private bool wasFlying,wasBoosted;
     private float retry;
+    // Normalized speed on the most recent flying frame.
+    private float lastSpeed;
     protected abstract float Gain(float speed);
     protected abstract AudioVoice StartLoop(Vector3 position);
     protected virtual float FadeRate=>1f;
     // Optional one-shot played when flight starts or a boost engages.
     protected virtual AudioVoice Engage(Vector3 position) { return null; }
+    // Optional one-shot played when a living body stops flying. Speed is the normalized
+    // speed of the last flying frame, so a fast stop can sound heavier than a hover.
+    protected virtual AudioVoice Disengage(Vector3 position,float speed) { return null; }
     private void Start()
     {
         Body=GetComponent<CharacterBody>();
@@ -28,35 +33,35 @@
         // instead of rendering a repeated first-acceleration engagement.
         wasFlying=Flight && Flight.IsFlying;
         wasBoosted=wasFlying && Body.isSprinting;
+        // Flight may end before the first Update has seen it.
+        if(wasFlying) lastSpeed=Flight.NormalizedSpeed;
     }
     private void Update()
     {
         if(Application.isBatchMode) return;
         // Flight loops stop once the body is dead.
-        bool flying=Body && Body.healthComponent && Body.healthComponent.alive
-            && Flight && Flight.IsFlying;
+        bool able=Body && Body.healthComponent && Body.healthComponent.alive
+            && Flight;
+        bool flying=able && Flight.IsFlying;
         // Braking does not count as boost.
         bool boosted=flying && Body.isSprinting && !Flight.IsBraking;
         // Engage fires only on the frame flight begins or a boost begins.
         if(AudioMix.IsEnabled && flying && (!wasFlying || (boosted && !wasBoosted)))
         {
-            AudioVoice beat=Engage(Body.corePosition);
-            if(beat)
-            {
-                // Transient engagement follows the body.
-                beat.transform.SetParent(transform,true);
-                if(wasFlying)
-                {
-                    // Boost restart sits over the already-running wind
-                    // loop, so the re-engagement is not rendered as a
-                    // jump to full level.
-                    beat.Gain*=.6f;
-                    beat.ApplyVolume();
-                }
-            }
+            // Boost restart sits over the already-running wind loop, so the
+            // re-engagement is not rendered as a jump to full level.
+            Attach(Engage(Body.corePosition),wasFlying ? .6f : 1f);
         }
-        // Baselines update even while audio is disabled, so enabling audio mid-flight does not
-        // fire a late engagement.
+        // Disengage fires only on the frame flight ends. Death or a lost controller is not a
+        // landing, so neither one plays it.
+        if(AudioMix.IsEnabled && able && wasFlying && !flying)
+        {
+            // The controller may already have reset its speed on this frame.
+            Attach(Disengage(Body.corePosition,lastSpeed),1f);
+        }
+        // Baselines update even while audio is disabled, so enabling audio later does not
+        // fire a late engagement or disengagement.
+        if(flying) lastSpeed=Flight.NormalizedSpeed;
         wasFlying=flying;
         wasBoosted=boosted;
 
@@ -77,6 +82,15 @@
         voice.Gain=Mathf.MoveTowards(voice.Gain,target,Time.unscaledDeltaTime*FadeRate);
         if(target==0f && voice.Gain<=.001f) Stop();
     }
+    private void Attach(AudioVoice beat,float scale)
+    {
+        if(!beat) return;
+        // Transient one-shots follow the body.
+        beat.transform.SetParent(transform,true);
+        if(scale==1f) return;
+        beat.Gain*=scale;
+        beat.ApplyVolume();
+    }
     private void Stop()
     {
         if(voice) { voice.Stop(); Destroy(voice.gameObject); }
